The tournament history panel is harder to read than it should be in two spots that branch. Choosing how many rows to request repeats the whole server call just to vary a count, and picking a handler for an incoming message uses nested checks with redundant returns. Make both choices plain at a glance, with identical requests sent and identical messages handled, so future changes are less error-prone.

Both spots have the same trouble: the control flow is bigger than the decision it carries. In the request method, once `_sendDataIdx` has been set to `idx`, an if/else calls `NetworkHub.Sender.GetPubHndHstList` in each arm. The first two arguments are the same in both, and only the last differs, by a factor of three. A reader has to compare two long lines to find that out, and anyone who changes the arguments has to remember to do it twice. In `ResDataInfo`, the first type check returns, yet it is still followed by an else holding another if with its own return, so two sibling cases look as if one depends on the other.

For the request I prefer to name the thing that varies, the number of pages, and keep a single call. It is 1 when `idx` is 0 and 3 otherwise, multiplied by `_scroll.GetPageCount()`. Testing `idx` rather than `_sendDataIdx` is safe because the field has just been assigned from it. With a page count of 10, a start index of 0 sends 10 rows today and 10 * 1 = 10 afterwards; a start index of 10 sends 10 * 3 = 30 both ways. Keeping the multiplication inside the argument also leaves the page count read once per request, after the index is stored, as it is now.

For the messages, a switch on the type of `data` fits best. The method already relies on type patterns, so this asks for no newer language feature, and the two cases end up side by side at one level. Just dropping the else would also flatten it, but it would keep the trailing returns and the `res`/`res2` naming, which only exists because both variables share a method. In a switch each section has its own scope, so I can name them `listRes` and `mainRes` for what they hold.

The edge cases are in what does not match. A null `data` fails both `is` checks today and falls through silently; a type case does not match null either, so it still does nothing. The same goes for any other message type. The popup passes its messages straight into `ResDataInfo`, and probably some of them are not meant for this panel, so I leave out a default section rather than treat an unknown type as an error. The signature stays as it is, so that caller is unaffected.

A test should pin the count sent for a start index of 0 and for a non-zero one, against a known page count. It should also check that a `P_Pub_Hnd_Hst_List_RES` reaches `P_List`, that a `P_Pub_Hnd_Hst_Main_RES` reaches `P_Info`, and that null or an unrelated message triggers neither and throws nothing.

@@ -78,16 +78,9 @@
 
             _sendDataIdx = idx;
 
-            if (_sendDataIdx == 0)
-            {
-                //이만큼 있으면 이 개수만큼 요청
-                NetworkHub.Sender.GetPubHndHstList(_is_item_set, idx, _scroll.GetPageCount());
-            }
-            else
-            {
-                //이만큼 있으면 이 개수의 3배 요청
-                NetworkHub.Sender.GetPubHndHstList(_is_item_set, idx, _scroll.GetPageCount() * 3);
-            }
+            //첫 요청은 한 페이지, 이후 요청은 세 페이지 분량
+            int pages = idx == 0 ? 1 : 3;
+            NetworkHub.Sender.GetPubHndHstList(_is_item_set, idx, _scroll.GetPageCount() * pages);
         }
 
         protected virtual void RefreshList()
@@ -131,18 +124,14 @@
 
         public override void ResDataInfo(tortenia.pk_encoder data)
         {
-            if (data is ProfileMessages.P_Pub_Hnd_Hst_List_RES res)
+            switch (data)
             {
-                P_List(res);
-                return;
-            }
-            else
-            {
-                if (data is ProfileMessages.P_Pub_Hnd_Hst_Main_RES res2)
-                {
-                    P_Info(res2);
-                    return;
-                }
+                case ProfileMessages.P_Pub_Hnd_Hst_List_RES listRes:
+                    P_List(listRes);
+                    break;
+                case ProfileMessages.P_Pub_Hnd_Hst_Main_RES mainRes:
+                    P_Info(mainRes);
+                    break;
             }
         }
         /// <summary>
